When the building browser looks for an upgrade source, it ranks the player's candidate buildings by the length of their problem message. A source that is already reserved for another upgrade can therefore beat a free one whenever the missing-loot list is long. The browser then shows the wrong reason and targets the wrong building. The ranking should prefer a free source over a reserved one, regardless of message text.

For an upgrade, BrowserTarget collects the player's constructed buildings whose id is in UpgradeSources. It sorts them by BuildIssue(...).Length and takes the first. BuildIssue's doc comment even makes the check order "part of the contract" for this reason. Length works for one comparison only: an empty string (length 0) beats any non-empty one. Between two blocked sources it compares prose, and prose length says nothing about how close a source is to usable.

Only two checks in BuildIssue depend on the source, given that the candidate is already a valid source. One is "Source already reserved for an upgrade" (38 characters), and it comes before the loot check. The other is the team check, where source.AssignedTeamTokens is added to the available tokens. The missing-loot check comes out the same for every unreserved source. Suppose Farm A is reserved and Farm B is free, and the building lacks iron-ore, timber, stone-block and gold. Farm B then gets "Missing: iron ore, timber, stone block, gold" (44 characters) and Farm A gets the 38-character reservation message. Today Farm A wins. BrowseIssue then tells the player the source is reserved, even though another Farm is free and loot is the real blocker. With only three missing ids the two messages are both 38 characters long, and the tie falls to Player.Buildings order, which is just as arbitrary.

I want to rank by meaning, not by text. A source where BuildIssue returns "" ranks 0. A source that some project already names as its PendingUpgradeSourceId ranks 2. Any other blocked source ranks 1. The reservation test repeats the exact predicate BuildIssue uses, so I never match message strings. That keeps the messages free to change without breaking the ranking. I put this in a small private ranking method next to BrowserTarget instead of inlining a nested conditional into the OrderBy lambda, which already runs a long query. OrderBy stays stable, so ties still keep Player.Buildings order. An empty candidate list still yields a null source and slot, and the plain-building branch is untouched.

The BuildIssue comment that ties the contract to message length becomes false. I rewrite it to say the checks run in a fixed order and return the first blocking reason, and that BrowserTarget ranks by buildability and reservation instead. BrowseIssue and the browser, which call BuildIssue and BrowseIssue, get the same kind of strings back. Only the chosen source, and so the reported reason, can differ.

In a second case, Farm A carries 2 assigned Teams and Farm B none, with 1 available and BuildSlots 3, and nothing missing. Farm A gives "" and ranks 0, while Farm B gives "Not enough working Teams" and ranks 1. Farm A is picked under both the old and the new ranking, and a test should pin that down. A test should also cover the reserved-versus-long-missing-list case. With the new ranking the free Farm is chosen and BrowseIssue returns the "Missing: …" text.

@@ -192,8 +192,9 @@
     }
 
     /// <summary>
-    /// The check order is part of the contract because BrowserTarget ranks sources by the length of
-    /// this message.
+    /// Checks run in a fixed order and the first blocking reason is returned. BrowserTarget ranks
+    /// upgrade sources by whether this returns "" and whether the source is reserved, never by the
+    /// message text.
     /// </summary>
     private string BuildIssue(Building b, Building? source, int? slot)
     {
@@ -246,15 +247,29 @@
         return Player.AvailableTeamTokens + (source?.AssignedTeamTokens ?? 0) < b.BuildSlots ? "Not enough working Teams" : "";
     }
 
+    /// <summary>
+    /// Ranks a valid upgrade source for BrowserTarget: 0 when b can be built on it, 2 when the
+    /// source is already reserved for another upgrade, and 1 for any other blocking issue, such as
+    /// missing loot or too few Teams.
+    /// </summary>
+    private int SourceRank(Building b, Building candidate)
+    {
+        if (BuildIssue(b, candidate, candidate.SettlementSlotIndex).Length == 0)
+        {
+            return 0;
+        }
+        return Player.Buildings.Any(project => project.PendingUpgradeSourceId == candidate.Id) ? 2 : 1;
+    }
+
     private (Building? source, int? slot) BrowserTarget(Building b)
     {
         if (b.UpgradeSources.Count > 0)
         {
-            // Sources with no issue sort first because "" has length 0, and OrderBy is stable, so
-            // ties keep Player.Buildings order. The result is null when no constructed source
-            // exists.
+            // Buildable sources sort first, then free sources blocked by loot or Teams, then
+            // reserved sources. OrderBy is stable, so ties keep Player.Buildings order. The result
+            // is null when no constructed source exists.
             var source = Player.Buildings.Where(source => source.IsConstructed && b.UpgradeSources.Contains(source.Id))
-                .OrderBy(candidate => BuildIssue(b, candidate, candidate.SettlementSlotIndex).Length)
+                .OrderBy(candidate => SourceRank(b, candidate))
                 .FirstOrDefault();
             return (source, source?.SettlementSlotIndex);
         }
